When a check fails validation in the check dialog, the user gets a message box and is left to work out which box is wrong. For SNMP checks it is worse. One shared message covers both bounds, so it never says which of the two is not a number. A lowest value above the highest is accepted and saved, which gives a check that can never pass. An empty web address is told it "must start with http://", as if something had been typed. The messages should name the exact problem, and the cursor should land in the box that needs fixing.

Today `Save` calls the static `Validate`, which returns only a string. When the string is not null, `Save` shows it in a `MessageBox` and returns false. Nothing else happens, so focus stays on the OK button. For most kinds only one box is checked, so the user can guess. For `Snmp` three boxes are involved: the OID, the lowest value and the highest value. The bounds share a single check that ends in "The lowest and highest SNMP values must be numbers." That text is produced whether `min`, `max` or both fail to parse, so the user has to inspect both.

There is also a real gap in what is checked. Each bound is tested for being a number, but the two are never compared. With a lowest value of "10" and a highest of "5", `Validate` returns null today. `Save` then stores `SnmpMin` 10 and `SnmpMax` 5, a range no reading can fall inside. The `Http` case has a smaller wording problem. An empty `url` fails `Uri.TryCreate` and gets "The web address must start with http:// or https://.", which reads as if the address were wrong rather than missing.

To move the cursor, `Save` has to know which box the problem belongs to. I could re-derive that in `Save` from the kind and a second round of parsing, but that duplicates the rules and will drift. Instead I move the checks into a private static `Check` that returns a tuple of the message and a small private enum, `ProblemBox`, naming the box. `Validate` keeps its exact signature and becomes a one-line wrapper returning the message part. The test that asserts `Validate(...) is null` against `ok` therefore keeps compiling, and it gets the same answers except for the cases this task means to change.

`Check` stays static, so it cannot hand back controls. That is why it returns an enum that `Save` maps to `_port`, `_url`, `_service`, `_drive`, `_oid`, `_min` or `_max` with a switch expression. After the message box closes, `Save` calls `Focus` on that control and selects its text, `SelectAll` for a `TextBox` and `Select(0, Text.Length)` for the `NumericUpDown`. The chosen box always belongs to the current kind, and `Enable` enables exactly the boxes that kind uses, so the target is never greyed out. If the dialog is not on screen, as under a test, `Focus` simply returns false and `Save` still returns false as before.

For `Snmp` the bounds are parsed one at a time, with the same `NumberStyles.Float` and invariant culture that `Save` uses. An empty box still means no bound. A bad lowest value gives "The lowest SNMP value must be a number, like 0 or 0.5." and points at `_min`. A bad highest value gives the matching text and points at `_max`. The comparison then uses the two parsed values as `double?`. The lifted `>` is false when either is null, so a single bound is never compared against a missing one. When the lowest is above the highest, the message is "The lowest SNMP value is above the highest one." and the cursor goes to `_min`. Equal bounds stay allowed.

Worked examples: with `Snmp`, a valid OID, `min` "abc" and `max` "5", the old message is the shared one with no focus change. The new one names the lowest value and selects "abc". With `min` "10" and `max` "5", the old code returns null and saves the inverted range; the new code refuses it. With `Http` and `url` "", the old text talks about the prefix, and the new one is "Enter the web address, starting with http:// or https://.".

The other messages keep their text and only gain a target box: Tcp and Certificate point at `_port`, WindowsService at `_service`, DiskSpace at `_drive`. Kinds with no case still come back as null with `None`. The comment in `Save` about unparsable bound text becoming null still holds for non-SNMP kinds, because `Check` still ignores those boxes for them.

Tests should pin down a few things. Min above max for `Snmp` is rejected. Equal bounds and a single bound pass. The same inverted bounds pass for a kind such as `Ping`. Empty and whitespace-only URLs for `Http` fail. It is probably worth checking that the existing data rows in the validation test do not rely on inverted bounds passing.

@@ -100,11 +100,29 @@
     bool Save()
     {
         CheckKind kind = Kind;
-        string? problem = Validate(kind, (int)_port.Value, _url.Text, _service.Text, _drive.Text,
-                                   _oid.Text, _min.Text, _max.Text);
+        (string? problem, ProblemBox where) = Check(kind, (int)_port.Value, _url.Text, _service.Text, _drive.Text,
+                                                    _oid.Text, _min.Text, _max.Text);
         if (problem != null)
         {
             MessageBox.Show(this, problem, "UptimePier", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Put the cursor in the box that needs fixing, with its text selected so it can be retyped.
+            Control? box = where switch
+            {
+                ProblemBox.Port => _port,
+                ProblemBox.Url => _url,
+                ProblemBox.Service => _service,
+                ProblemBox.Drive => _drive,
+                ProblemBox.Oid => _oid,
+                ProblemBox.Min => _min,
+                ProblemBox.Max => _max,
+                _ => null,
+            };
+            if (box != null)
+            {
+                box.Focus();
+                if (box is TextBox t) t.SelectAll();
+                else if (box is NumericUpDown n) n.Select(0, n.Text.Length);
+            }
             return false;
         }
 
@@ -141,45 +159,72 @@
     /// fine.</summary>
     public static string? Validate(CheckKind k, int port, string url, string service, string drive,
                                     string oid, string min, string max)
+        => Check(k, port, url, service, drive, oid, min, max).Problem;
+
+    /// <summary>
+    /// The box a problem found by Check belongs to, so Save can put the cursor there.
+    /// </summary>
+    enum ProblemBox { None, Port, Url, Service, Drive, Oid, Min, Max }
+
+    /// <summary>
+    /// Does the work of Validate and also names the box at fault; None goes with a null message.
+    /// </summary>
+    static (string? Problem, ProblemBox Where) Check(CheckKind k, int port, string url, string service,
+                                                     string drive, string oid, string min, string max)
     {
         // Kinds without a case, such as Ping, pass with no checks.
         switch (k)
         {
             case CheckKind.Tcp:
                 if (port is < 1 or > 65535)
-                    return "Enter the port number (1-65535).";
+                    return ("Enter the port number (1-65535).", ProblemBox.Port);
                 break;
             case CheckKind.Certificate:
                 if (port is < 1 or > 65535)
-                    return "Enter the port number, usually 443.";
+                    return ("Enter the port number, usually 443.", ProblemBox.Port);
                 break;
             case CheckKind.Http:
+                if (string.IsNullOrWhiteSpace(url))
+                    return ("Enter the web address, starting with http:// or https://.", ProblemBox.Url);
                 if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out System.Uri? uri)
                     || uri.Scheme is not ("http" or "https"))
-                    return "The web address must start with http:// or https://.";
+                    return ("The web address must start with http:// or https://.", ProblemBox.Url);
                 break;
             case CheckKind.WindowsService:
                 if (string.IsNullOrWhiteSpace(service))
-                    return "Enter the service name (the short name, like Spooler).";
+                    return ("Enter the service name (the short name, like Spooler).", ProblemBox.Service);
                 break;
             case CheckKind.DiskSpace:
                 if (!Probes.IsValidDrive(drive))
-                    return "Enter the drive as a letter and a colon, like C:.";
+                    return ("Enter the drive as a letter and a colon, like C:.", ProblemBox.Drive);
                 break;
             case CheckKind.Snmp:
             {
                 if (!Snmp.IsValidOid(oid.Trim()))
-                    return "Enter the OID like 1.3.6.1.2.1.1.3.0.";
+                    return ("Enter the OID like 1.3.6.1.2.1.1.3.0.", ProblemBox.Oid);
                 // An empty box is allowed and means no bound; any other text must parse the same
-                // way Save parses it.
-                if ((min.Length > 0 && !double.TryParse(min, System.Globalization.NumberStyles.Float,
-                                                        System.Globalization.CultureInfo.InvariantCulture, out _))
-                    || (max.Length > 0 && !double.TryParse(max, System.Globalization.NumberStyles.Float,
-                                                           System.Globalization.CultureInfo.InvariantCulture, out _)))
-                    return "The lowest and highest SNMP values must be numbers.";
+                // way Save parses it. Each box gets its own message so the user knows which to fix.
+                double? lo = null, hi = null;
+                if (min.Length > 0)
+                {
+                    if (!double.TryParse(min, System.Globalization.NumberStyles.Float,
+                                         System.Globalization.CultureInfo.InvariantCulture, out double v))
+                        return ("The lowest SNMP value must be a number, like 0 or 0.5.", ProblemBox.Min);
+                    lo = v;
+                }
+                if (max.Length > 0)
+                {
+                    if (!double.TryParse(max, System.Globalization.NumberStyles.Float,
+                                         System.Globalization.CultureInfo.InvariantCulture, out double v))
+                        return ("The highest SNMP value must be a number, like 100 or 99.5.", ProblemBox.Max);
+                    hi = v;
+                }
+                // Only compared when both bounds are given; an inverted range could never pass.
+                if (lo > hi)
+                    return ("The lowest SNMP value is above the highest one.", ProblemBox.Min);
                 break;
             }
         }
-        return null;
+        return (null, ProblemBox.None);
     }
 }
